Finding the batch around the caret costs a full tokenization of the script, even when the script has no GO separator and the answer is always the whole document. IntelliSense asks this question while people type, so long single-batch scripts pay for it again and again. Make that case cheap. The batch boundaries returned must stay exactly the same for every script and caret.

BatchAt builds a TSql170Parser, wraps the document in a StringReader and asks for the full token stream, then skips every token that is not TSqlTokenType.Go. If no such token turns up, batchStart is still 0 and the method falls through to return (0, document.Length), whatever the caret is. For a script without separators, all that work goes into a constant answer. The method is also used by SqlContextAnalyzer on the IntelliSense side, which probably runs on many keystrokes, so the cost grows with both script length and typing.

A GO token has to be spelled with the letters g and o in the text, in either case. A plain ordinal scan can therefore rule separators out before the parser is involved. Looking only for the two letters would be weak, because category, goto and algorithm all contain them, so I also reject an occurrence that touches a letter or underscore on either side: there it is part of a longer word. Anything else counts as a possible separator and goes to the tokenizer as today. The check only ever says "certainly none" or "maybe"; the tokenizer still decides what a separator is.

I considered replacing the tokenizer entirely with a line scan for GO, but that would need its own handling of block comments and multi-line strings, where a line reading GO is not a separator. Caching the last token stream would not help much either, since the text changes with each keystroke. Cutting the text shortly after the caret is tempting for scripts that do have separators, but a cut inside a comment or string needs care, so I leave that case at its present cost.

Take "select category from t", 22 characters long. Today it is tokenized in full and gives (0,22). With the scan, the only match is at 11, between e and r, so it is rejected and (0,22) comes back without a parser. For "SELECT 1\nGO\nSELECT 2" with caret 14, the match at 9 has a line break on both sides, so tokenizing goes ahead and the result is still (12,20). An empty document has no match and gives (0,0), as before.

I keep digits out of the word test on purpose: go2 merely costs a tokenization, and erring that way is harmless. The same goes for go inside brackets, a comment or a string. The summary on BatchAt says it tokenizes the whole document, which is no longer always so, and needs to say when it does. Tests should pin the boundaries for a script whose only match sits inside a word, for lower-case go as a separator, for GO as the very last characters, and for GO inside a block comment, which must not split the batch.

@@ -79,13 +79,16 @@
         }
 
         /// <summary>
-        /// Tokenizes the whole document, ignoring errors, and walks the GO tokens: each batch ends
-        /// at its GO token, and the next begins after the newline ending the GO line. For "SELECT
-        /// 1\nGO\nSELECT 2" the GO is at 9 and the separator at 12, so caret 5 gives (0,9), caret
-        /// 10 on the GO line also gives (0,9), and caret 14 gives (12,20).
+        /// A document without the word GO is one batch and is returned whole without tokenizing.
+        /// Otherwise tokenizes the whole document, ignoring errors, and walks the GO tokens: each
+        /// batch ends at its GO token, and the next begins after the newline ending the GO line.
+        /// For "SELECT 1\nGO\nSELECT 2" the GO is at 9 and the separator at 12, so caret 5 gives
+        /// (0,9), caret 10 on the GO line also gives (0,9), and caret 14 gives (12,20).
         /// </summary>
         internal static (int BatchStart, int EndExclusive) BatchAt(string document, int caret)
         {
+            // IntelliSense comes through here too, so the tokenizer only runs when it can matter.
+            if (!MayContainGo(document)) return (0, document.Length);
             var parser = new TSql170Parser(initialQuotedIdentifiers: true);
             IList<TSqlParserToken> tokens;
             using (var reader = new System.IO.StringReader(document))
@@ -106,6 +109,27 @@
         }
 
         /// <summary>
+        /// False only when the document cannot hold a GO token, because every "go" in it is part of
+        /// a longer word such as "category". True means maybe: the match can still lie in a comment
+        /// or a string, which is for the tokenizer to decide.
+        /// </summary>
+        private static bool MayContainGo(string document)
+        {
+            int i = document.IndexOf("go", System.StringComparison.OrdinalIgnoreCase);
+            while (i >= 0)
+            {
+                bool joinedBefore = i > 0 && IsWordChar(document[i - 1]);
+                bool joinedAfter = i + 2 < document.Length && IsWordChar(document[i + 2]);
+                if (!joinedBefore && !joinedAfter) return true;
+                i = document.IndexOf("go", i + 2, System.StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        // Digits are left out on purpose: a needless "maybe" only costs a tokenization.
+        private static bool IsWordChar(char c) => c == '_' || char.IsLetter(c);
+
+        /// <summary>
         /// True when the range from..caret holds only ';', spaces, tabs and CR, optionally followed
         /// by a '--' comment that reaches the caret without a line break. An empty range counts as
         /// true.
